The symbology settings wrapper handles the list of active symbol counts loosely. A list longer than the native 16-bit length can describe is cut short without warning, so a huge list silently becomes a tiny or empty one. When native code hands back no buffer, reading the counts throws instead of returning an empty list. If copying the buffer fails, the buffer is never freed. Callers that think in terms of "lengths 4 to 12" must also build and inspect the whole list themselves. Overlong input should be rejected clearly, reads should be safe, and setting or reading one contiguous range should be supported directly.

The wrapper talks to native code about active symbol counts in two directions. setActiveSymbolCounts copies the caller's IReadOnlyList into a UInt16 array and passes the array with (UInt16)countsArray.Length as its length. getActiveSymbolCounts receives a pointer and a UInt16 count through out parameters. It copies the values into a short array with Marshal.Copy, calls sc_free, and reinterprets each short as a UInt16. Elsewhere in the program these two methods sit directly behind the get and set of a property on SymbologySettings, so whatever they do is what users of that property get.

The first weakness is the cast on the length. The cast is unchecked, so a list of 65536 entries reaches native code with a length of 0, and a list of 65537 entries reaches it with a length of 1. Native code then either clears the active counts or keeps only the first one. The caller gets no error. The array itself crosses intact, so the data and the length disagree. This is corruption, not a limit anyone would notice, and a clear ArgumentException is the right answer. Raising the limit is not an option, because the native signature fixes the length as UInt16.

I put the bound in a private constant, maxActiveSymbolCountsLength, equal to UInt16.MaxValue. The check goes into one private static helper, checkedActiveSymbolCountsLength(int length, string paramName), which throws or returns the length already narrowed to UInt16. Both setters call this helper, so there is one rule and one message. A list of exactly 65535 entries still passes, because the comparison is strictly greater than the bound. A null list still fails inside ToArray with ArgumentNullException, as the existing comment says. I keep the ToArray call first so that exception and its parameter name stay exactly as they are.

The second weakness is on the read side. Marshal.Copy rejects a zero source pointer with ArgumentNullException even when the length is zero. If native code probably represents "no active counts" by returning IntPtr.Zero, then reading an empty setting throws today. That still has to be checked against the native library. In either case the wrapper should not depend on it. A zero pointer now returns an empty UInt16 array without calling Marshal.Copy or sc_free. This does change one result: a zero pointer that came with a nonzero count used to throw and now reads as empty. I accept that, because there is nothing to read, and throwing from a property getter over it helps nobody.

The third weakness is the buffer's lifetime. sc_free runs only if Marshal.Copy returns normally. Any exception in between leaks the native buffer. I wrap the copy in try and put sc_free in finally. The order the existing comment insists on is unchanged: the free still happens after the copy. It now also happens on the failure path, and I extend that comment to say so. The final Select that reinterprets shorts stays as it is, so a stored 65535 still arrives as 65535 and 5 arrives as 5.

The larger feature is range support. Symbol counts are almost always thought of as "from this length to that length". Today a caller who wants lengths 4 through 12 must build a nine-element list. Reading the setting back gives an unordered list that the caller has to inspect to see whether it is still one span. I add setActiveSymbolCountRange(UInt16 minCount, UInt16 maxCount), which activates every count from minCount to maxCount inclusive, and getActiveSymbolCountRange(out minCount, out maxCount), which reports whether the active counts form exactly one contiguous span.

Both range methods are built on the list methods and do not touch any new native entry point. The setter fills a UInt16 array and sends it through the same sc_symbology_settings_set_active_symbol_counts call. The getter calls getActiveSymbolCounts and analyses the result. Adding a native range function would mean guessing at a symbol the library might not export. Composing from calls the file already makes keeps the interop surface unchanged and guarantees the range form and the list form always agree.

The range setter has its own edge cases. minCount greater than maxCount throws ArgumentException naming minCount, because an inverted range is almost certainly a swapped argument. An empty range would hide that mistake. The length is computed as the int maxCount - minCount + 1, so it cannot wrap. The full span 0 to 65535 gives 65536 entries. It is checked against the bound before any array is allocated and is rejected with maxCount as the parameter. A single-value range such as (7, 7) gives one entry, 7.

For the range getter I define "contiguous" strictly. After sorting, every element must be exactly one more than the previous element. That rejects gaps and also duplicates, since a repeated value fails the +1 test. The sums are computed in int, so comparing against 65535 + 1 cannot overflow. An empty list returns false. Whenever the method returns false, both outs are zero, so callers never see half-filled values. I sort a copy instead of trusting native order, because nothing in the code promises one.

Some examples, first under the current lines. setActiveSymbolCounts with 70000 entries sends length 70000 mod 65536, which is 4464, and no error is raised. getActiveSymbolCounts with a zero pointer and a count of 0 throws from Marshal.Copy.

Under the new lines, the 70000-entry list throws ArgumentException naming counts. The zero pointer yields an empty list. setActiveSymbolCountRange(4, 6) sends [4, 5, 6] with length 3. If native code later returns [6, 4, 5], getActiveSymbolCountRange returns true with 4 and 6. If it returns [4, 6], the method returns false with both outs zero.

Besides the methods, three comments have to change so they stay true. The file header says the returned buffer is freed after copying; it must now also say the buffer is freed when copying fails, and that a missing buffer reads as empty. The setActiveSymbolCounts summary says the length is sent as a UInt16 count; it must now say overlong lists are rejected. The summary on the get DllImport must now say that a zero pointer is accepted. I also document the length limit on the set DllImport, since that is where the UInt16 comes from.

A test should pin down several things. A 65535-entry list passes and a 65536-entry list throws ArgumentException instead of clearing the counts. A null list still throws ArgumentNullException. Range (4, 6) reads back as [4, 5, 6]. Range (6, 4) and range (0, 65535) both throw. The range getter returns false for empty, gapped and duplicated lists and true for a shuffled contiguous one. Ideally a test also checks that sc_free runs exactly once on both the success path and the failure path. That probably needs a native test double, because the wrapper itself offers no hook for it.

@@ -3,8 +3,9 @@
  * getSymbologySettings, in a pointer-sized struct. Each method passes the struct by value to one
  * native function. Bools are converted with toScBool on the way in and read back as
  * nonzero-is-true. Extension names are sent as UTF-8 byte arrays. The active symbol counts are
- * copied to and from native arrays, and the buffer that native code returns is released with
- * sc_free after copying.
+ * copied to and from native arrays whose length must fit the native UInt16 count, and can also
+ * be set or read back as one contiguous range. The buffer that native code returns is released
+ * with sc_free even when copying fails, and a missing buffer reads as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private IntPtr nativePtr;
 
+		/// <summary>
+		/// The most symbol counts one native call can carry, since the native length is a UInt16.
+		/// </summary>
+		private const int maxActiveSymbolCountsLength = UInt16.MaxValue;
+
 		[DllImport("RecognitionNative", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
 		private extern static void sc_symbology_settings_retain(ScSymbologySettings obj);
 
@@ -54,12 +60,17 @@
 		[DllImport("RecognitionNative", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 		private extern static ScBool sc_symbology_settings_is_extension_enabled(ScSymbologySettings obj, byte[] key);
 
+		/// <summary>
+		/// The length is a UInt16, so one call carries at most UInt16.MaxValue counts;
+		/// checkedActiveSymbolCountsLength enforces this before every call.
+		/// </summary>
 		[DllImport("RecognitionNative", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
 		private extern static void sc_symbology_settings_set_active_symbol_counts(ScSymbologySettings obj, UInt16[] counts, UInt16 length);
 
 		/// <summary>
 		/// Returns a native-owned buffer and its element count through out parameters;
-		/// getActiveSymbolCounts must free the buffer with sc_free.
+		/// getActiveSymbolCounts must free the buffer with sc_free. A zero pointer is accepted
+		/// and read as an empty list.
 		/// </summary>
 		[DllImport("RecognitionNative", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
 		private extern static void sc_symbology_settings_get_active_symbol_counts(ScSymbologySettings obj, out IntPtr counts, out UInt16 length);
@@ -133,12 +144,47 @@
 
 		/// <summary>
 		/// A null list throws ArgumentNullException from ToArray. The copy gives native code one
-		/// contiguous UInt16 array, and its length is sent as a UInt16 count.
+		/// contiguous UInt16 array, and its length is sent as a UInt16 count. A list longer than
+		/// that count can describe throws ArgumentException instead of being cut short.
 		/// </summary>
 		public void setActiveSymbolCounts(IReadOnlyList<UInt16> counts)
 		{
 			var countsArray = counts.ToArray();
-			sc_symbology_settings_set_active_symbol_counts(this, countsArray, (UInt16)countsArray.Length);
+			UInt16 length = checkedActiveSymbolCountsLength(countsArray.Length, "counts");
+			sc_symbology_settings_set_active_symbol_counts(this, countsArray, length);
+		}
+
+		/// <summary>
+		/// Activates every symbol count from minCount to maxCount, both included. minCount greater
+		/// than maxCount throws ArgumentException, and so does the full span 0 to UInt16.MaxValue,
+		/// whose 65536 entries do not fit the native length.
+		/// </summary>
+		public void setActiveSymbolCountRange(UInt16 minCount, UInt16 maxCount)
+		{
+			if (minCount > maxCount)
+			{
+				throw new ArgumentException("minCount must not be greater than maxCount.", "minCount");
+			}
+			UInt16 length = checkedActiveSymbolCountsLength(maxCount - minCount + 1, "maxCount");
+			var countsArray = new UInt16[length];
+			for (int i = 0; i < length; ++i)
+			{
+				countsArray[i] = (UInt16)(minCount + i);
+			}
+			sc_symbology_settings_set_active_symbol_counts(this, countsArray, length);
+		}
+
+		/// <summary>
+		/// Narrows a count list length to the native UInt16 length, throwing ArgumentException
+		/// when it would not fit rather than letting the cast wrap around.
+		/// </summary>
+		private static UInt16 checkedActiveSymbolCountsLength(int length, string paramName)
+		{
+			if (length > maxActiveSymbolCountsLength)
+			{
+				throw new ArgumentException("Too many active symbol counts; native code accepts at most " + maxActiveSymbolCountsLength + ".", paramName);
+			}
+			return (UInt16)length;
 		}
 
 		public IReadOnlyList<UInt16> getActiveSymbolCounts()
@@ -146,17 +192,54 @@
 			IntPtr ptr;
 			UInt16 count;
 			sc_symbology_settings_get_active_symbol_counts(this, out ptr, out count);
+			if (ptr == IntPtr.Zero)
+			{
+				// Nothing to copy or free; a missing buffer reads as no active counts.
+				return new UInt16[0];
+			}
 			// Marshal.Copy has no UInt16 overload, so the values are copied as 16-bit shorts of
 			// the same width.
 			short[] result = new short[count];
-			Marshal.Copy(ptr, result, 0, count);
-			// Freed only after the copy, because the managed array must be filled while the native
-			// buffer is still valid.
-			sc_free(ptr);
+			try
+			{
+				Marshal.Copy(ptr, result, 0, count);
+			}
+			finally
+			{
+				// Freed only after the copy, because the managed array must be filled while the
+				// native buffer is still valid, and also when the copy throws so it never leaks.
+				sc_free(ptr);
+			}
 			// Reinterprets each short as an unsigned value: 5 stays 5, and a short of -1 becomes
 			// 65535.
 			return result.Select(x => (UInt16)x).ToArray();
 		}
 
+		/// <summary>
+		/// Returns true and sets minCount and maxCount when the active counts are exactly every
+		/// value from minCount to maxCount, in any order. Returns false with both set to zero when
+		/// the list is empty or has gaps or repeated values.
+		/// </summary>
+		public bool getActiveSymbolCountRange(out UInt16 minCount, out UInt16 maxCount)
+		{
+			minCount = 0;
+			maxCount = 0;
+			var sorted = getActiveSymbolCounts().OrderBy(x => x).ToArray();
+			if (sorted.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 1; i < sorted.Length; ++i)
+			{
+				if (sorted[i] != sorted[i - 1] + 1)
+				{
+					return false;
+				}
+			}
+			minCount = sorted[0];
+			maxCount = sorted[sorted.Length - 1];
+			return true;
+		}
+
 	} ;
 }
